In the UjApi uninstall routine, the kill commands for locking processes are made non-fatal by switching the builder's command-error flag off by hand and then forcing it back to true. The reset is hard-coded rather than restoring the previous value. It is also skipped if an append throws, and the two flag assignments sit among the commands they govern, so the scope is easy to break when the kill list changes. The non-fatal scope should be explicit and bounded. The builder should get back exactly the setting it had, and the generated script should be unchanged.

Today `UninstallProduct` creates an `UpdaterBatBuilder` for `UjApiPath`, runs `CheckLockAndAccess` on it, and then checks `IsAnyFileLocked`. If a file is locked, it sets `result.CommandErrorAsFatal = false`, appends three `AppendTaskKillBatCommand` calls (the UjApi executable and the two game executables), and sets `result.CommandErrorAsFatal = true`. The delete commands for `UjApiPath` and `TempPath` come after that. The intent is clear from the comment: killing a process that may not be running must not abort the script, while a failed delete still should.

The weak point is how that intent is written. The non-fatal region is two bare assignments around the commands. Nothing in the code ties them together. The closing assignment also states a value, `true`, instead of restoring whatever the builder held before. Anyone who adds another kill command after the reset, reorders the lines, or makes the builder start non-fatal gets a silent change in how the script treats errors. If one of the appends throws, the flag stays false. The exception probably escapes `UninstallProduct` in that case and the builder is discarded, so this is more about the idiom than a live bug. Still, it is the kind of set-and-reset that try/finally exists for.

I want a small private static helper in this partial class. It takes the builder and an `Action<UpdaterBatBuilder>`. It reads `CommandErrorAsFatal`, sets it to false, runs the action inside a try, and restores the saved value in a finally. The call site becomes a lambda holding the three kill commands, so the non-fatal scope matches the lambda body. `Action` comes from `System`, which the file already imports, so no new using is needed. The helper relies on `CommandErrorAsFatal` having a getter as well as a setter. That is probably so for a plain flag property, but it still has to be checked on the builder.

The lambda takes the builder as its own parameter instead of capturing `result`. The body then reads as "these commands on this builder" and does not depend on the outer variable name. It is static because it uses nothing from the product instance. `UjApiExecutable` is still read inside the lambda, which captures `this`, and that is fine.

I also considered a `params string[]` helper that only appends task kills. I prefer the action form. It keeps the three command lines as they are and does not tie the scoping to one kind of command. It would cover any future non-fatal command, such as a registry cleanup, without another helper. A disposable scope object is another option, but that would be a new type for a single use in this file. The try/finally in one method is simpler.

Example: when a file under `UjApiPath` is locked and the builder starts out fatal, the current code produces the three kill commands as non-fatal, then both folder deletes as fatal. With the helper, the saved value is true, the kills are non-fatal, the finally puts back true, and the deletes are fatal. The script text is the same. When nothing is locked, neither version touches the flag, and the output is again identical. The only case that could differ is a builder that starts non-fatal. The current code would then quietly make the deletes fatal, while the helper keeps the builder's own setting. Because the existing code resets to true, the default is probably fatal, but the builder's initial value needs checking before relying on this.

Nothing else in the method changes. The elevation decision still reads `IsAnyFileLocked || IsAnyFileElevationRequired`, the script is still written in code page 866, and success is still exit code 0. Callers that read `State` or construct `ProductInfoViewModel` from `UjApiProduct` see no difference. I update the comment above the `if` so it also states that the previous error setting is restored. The new helper gets its own comment describing the restore-on-throw behaviour.

A test should build an `UpdaterBatBuilder` with `CommandErrorAsFatal` set to each value and run the helper with an action that records the flag it observes. The action should always see false, and afterwards the flag should equal the starting value. A second case should throw from the action and assert that the flag is still restored. For the uninstall path, comparing the generated script text for a locked and an unlocked folder against today's output would confirm the script is unchanged.

@@ -37,14 +37,15 @@
             var result = new UpdaterBatBuilder(UjApiPath);
             result.CheckLockAndAccess();
             // Kill commands are added only when some file under UjApiPath is in use, and their
-            // errors are non-fatal.
+            // errors are non-fatal; the builder's previous error setting is restored afterwards.
             if (result.IsAnyFileLocked)
             {
-                result.CommandErrorAsFatal = false;
-                result.AppendTaskKillBatCommand(UjApiExecutable);
-                result.AppendTaskKillBatCommand("war3.exe");
-                result.AppendTaskKillBatCommand("Warcraft III.exe");
-                result.CommandErrorAsFatal = true;
+                AppendWithNonFatalErrors(result, builder =>
+                {
+                    builder.AppendTaskKillBatCommand(UjApiExecutable);
+                    builder.AppendTaskKillBatCommand("war3.exe");
+                    builder.AppendTaskKillBatCommand("Warcraft III.exe");
+                });
             }
             if (Directory.Exists(UjApiPath))
             {
@@ -69,5 +70,22 @@
             }
             return false;
         }
+
+        // Appends commands whose failures must not abort the script. CommandErrorAsFatal is
+        // switched off only while the append runs and is then set back to whatever it was,
+        // even if the append throws, so later commands keep the builder's own setting.
+        private static void AppendWithNonFatalErrors(UpdaterBatBuilder builder, Action<UpdaterBatBuilder> append)
+        {
+            bool previousErrorAsFatal = builder.CommandErrorAsFatal;
+            builder.CommandErrorAsFatal = false;
+            try
+            {
+                append(builder);
+            }
+            finally
+            {
+                builder.CommandErrorAsFatal = previousErrorAsFatal;
+            }
+        }
     }
 }
